Healing has no entry point of its own. A card, relic or rest stop that restores life has to write `nowLife` directly. That means it cannot tell how much life was actually restored once the maximum cuts the value off. It can also lift a player who is already at zero back above zero after the game-over panel has appeared. Raising maximum life while also healing the new amount takes two separate writes.

The player data should offer a healing operation that reports the real amount restored and never revives a finished run. It should also offer a matching way to raise maximum life.

Today all life changes go through the `nowLife` setter. It caps the value at `_maxLife`. When life first drops to zero or below, it hides `doSomethingPanel`, shows `gameOverPanel`, clears `fighting` and `roleTurn`, and settles experience. Every change then redraws `myXuetiao`. Damage has two paths, `BeHit` and `RealBeHit`, but healing has no path at all. Any caller that heals writes something like `nowLife += amount` and lets the cap do the work.

That causes two problems. First, the cap is silent. With life at 80 out of 85, `nowLife += 10` leaves life at 85, but the caller only knows it asked for 10. It cannot show "+5", log it, or decide that a heal was wasted. Second, the setter only checks for dying. It has no rule against coming back. If life is at 0 and the game-over panel is already up, `nowLife += 10` sets `_nowLife` to 10 and redraws the bar as though the run were still alive. The game-over panel stays open, `fighting` stays false, and experience has already been added to `commonNowExp`. The data now disagrees with the screen.

I plan to add a `Heal(int amount)` method that returns the life actually restored. It returns 0 straight away if the amount is not positive or the player is dead. Otherwise it computes the room left, `_maxLife - _nowLife`, and takes the smaller of that and the request. If that result is not positive it returns 0, and if not it adds the result through the `nowLife` setter, so the bar is still redrawn in one place. The check on room also covers the case where `_maxLife` has been set below `_nowLife`, because the `maxLife` setter does not clamp current life. There the room is negative, and without the check a "heal" would lower life.

I also plan to add `GainMaxLife(int amount)`, which raises `maxLife` and then heals by the same amount. A bigger maximum that also gives the player the new points is the usual reward shape. Doing it in one call keeps callers from forgetting the heal or doing the two steps in the wrong order. If the heal came first, the old cap would swallow it. Non-positive amounts do nothing. Lowering the maximum stays a direct `maxLife` write, since its meaning is different.

The "is the player dead" test now appears in the new healing code and in the setter's game-over guard, which reads `_nowLife > 0`. I plan to add a read-only `isDead` property, true when `_nowLife <= 0`, and use it in both places. The setter's condition becomes `value <= 0 && !isDead`. That is the same test, so when game-over fires does not change. I have to update the comment above that condition, because it names `_nowLife > 0` directly. The file's header comment lists what the class does, so it should also mention healing and raising maximum life.

I decided against putting a revive guard inside the `nowLife` setter itself. Startup code writes `md.maxLife = 85` and then `md.nowLife = 85` on a fresh `MyData`. It relies on the setter accepting any value. Other code may also reset life directly, for example for a new run. Blocking increases at zero there would change behaviour for existing callers, so direct writes keep working as they do now. Only the new healing path refuses to revive. I also chose not to show a number through `Shanghai.CloneSelf`, because it is used for damage, and showing a heal in the damage style would be misleading. The returned amount lets a caller show its own feedback.

Some examples under the new code. At 80 out of 85, `Heal(10)` returns 5 and leaves life at 85. At 85 out of 85 it returns 0 and does not touch the bar. At 0 out of 85 after a loss, it returns 0 and life stays 0, where today a direct write would make it 10. `Heal(-3)` returns 0. At 80 out of 85, `GainMaxLife(5)` gives 85 out of 90. At 0 out of 85, it raises the maximum to 90 but leaves life at 0.

Tests should check the amount returned at the cap, at zero room and with a negative request. They should check that a dead player stays at 0 after healing. They should check that `GainMaxLife` raises both the maximum and current life by the same amount when the player is alive. Finally, they should check that game-over still fires exactly once when `BeHit` or `RealBeHit` drops life to zero.

@@ -3,7 +3,9 @@
  * the UI: gold goes to the jinbi text and life goes to the MyXuetiao bar. BeHit scales incoming
  * damage by attacker and player states, shows the number, and lets the player's "盾" absorb the
  * damage before life drops. RealBeHit skips states and shield. The nowLife setter clamps to the
- * maximum and ends the run when life first falls to zero or below. cm and myXuetiao must be set
+ * maximum and ends the run when life first falls to zero or below. Heal restores life up to the
+ * maximum, reports how much was really restored and never revives a dead player; GainMaxLife
+ * raises the maximum and heals by the same amount. cm and myXuetiao must be set
  * before any setter runs.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     public int _maxLife = 20;
     public int _nowLife = 20;
     public int _gold = 0;
+
+    //是否已死亡
+    public bool isDead {
+        get {
+            return _nowLife <= 0;
+        }
+    }
 
     public int gold {
         set {
@@ -78,6 +87,33 @@
         nowLife -= damage;
     }
 
+    /// <summary>
+    /// Restores life up to the maximum and returns the life actually restored.
+    /// A dead player is not revived.
+    /// </summary>
+    public int Heal(int amount) {
+        if (amount <= 0 || isDead) {
+            return 0;
+        }
+        int healed = Mathf.Min(amount, _maxLife - _nowLife);
+        if (healed <= 0) {
+            return 0;
+        }
+        nowLife += healed;
+        return healed;
+    }
+
+    /// <summary>
+    /// Raises the maximum life and heals by the same amount.
+    /// </summary>
+    public void GainMaxLife(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        maxLife += amount;
+        Heal(amount);
+    }
+
     //最大生命
     public int maxLife {
         get {
@@ -100,9 +136,9 @@
                 value = _maxLife;
             }
 
-            // Checking _nowLife > 0 means the game-over steps run only on the change from alive to
+            // Checking !isDead means the game-over steps run only on the change from alive to
             // dead; later hits at zero only redraw the bar.
-            if (value <= 0 && _nowLife > 0) {
+            if (value <= 0 && !isDead) {
                 Debug.Log("now life " + value);
                 //游戏结束
                 cm.doSomethingPanel.Hide();
